The throwables fact buys a grenade, a flashbang, a crate kit and a seed and runs all four through one long method. If the grenade never hurts dave, the first failed assertion ends the fact, and the flashbang, crate and seed are never checked at all. Each item should be checked in its own fact, so one failure leaves the other three still reported. Only the seed is checked for leaving carl's inventory today. The grenade, flashbang and crate kit should also be shown to be used up, so that a throw which leaves the item in hand cannot pass.

The last fact in the class, AGrenadeHurtsAFlashbangFlashesACrateIsPlacedWhereAimedAndASeedGrows, is four checks joined into one. It buys all four items with a single play.Buy and steps up to within 10 of dave. Then it takes and uses each item in turn with play.Take and the numbers 1 to 4. Every stage asserts with Assert.True. An assertion that fails throws, so whatever comes after it in the method never runs.

Suppose the grenade's explosion stops reaching dave. The assertion "the explosion hurts dave" fails and the fact stops there. Nothing then says whether the flashbang still flashes, whether the crate still lands on the spot, or whether the seed still grows. The report shows one failed fact where there may be one broken item or four. The seed stage also waits up to 30 seconds for growth. Because it sits last, it only ever runs when the three earlier stages have all passed.

The second weakness is in what each stage proves. Only the seed stage checks the inventory. It compares carl.inventory.MyItemCount of the Seed prefab's item index with zero. The grenade stage only watches GrenadeThrown entities appear and disappear, and dave's health drop. The flashbang stage watches only its entity appear, plus the Flashed effect. The crate stage only looks for a Crate entity near the spot. A bug that spawns the thrown entity but leaves the item in carl's hands would pass all three. Every stage already has a matching "used up" check available, because the seed stage shows how to write one.

I'll split the method into four facts: one for the grenade, one for the flashbang, one for the crate and one for the seed. Each gets its own Play and its own play.Both. The setup they share moves into a static helper beside BuyGun, named BuyThrowables. It buys the same four items in the same call and steps up to dave within 10, as the original does. I keep the full purchase in every fact even though each uses only one item. The numbers passed to play.Take (Grenade 1, Flashbang 2, Crate Kit 3, Seed 4) probably depend on what is held. Buying the same set keeps those numbers valid without my guessing how Take numbers slots. The StepUpTo also stays in every fact. Carl's forward direction after walking toward dave is what puts the spot four units ahead in open ground. Dropping the walk could aim the flashbang or crate at whatever carl happens to face at spawn.

BuyThrowables gets dave through Play.Player("dave") rather than taking him as a parameter. Every fact already fetches dave that way once play.Both has run, so each fact must call play.Both before calling the helper. All four new facts do. Only the grenade fact goes on to use dave, so the other three declare carl alone.

For the inventory checks I add a second small helper, Held(player, item). It returns player.inventory.MyItemCount of the named prefab's ShItem index, which is exactly the expression the seed stage already writes out. The seed's "planted" assertion switches to Held(carl, "Seed") == 0, which means the same thing. The grenade, flashbang and crate facts each gain a final Play.Until that their item count reaches zero, with messages "the grenade is used up", "the flashbang is used up" and "the crate kit is used up". Each appends the Play the way every other message in the class does. Zero is the right target because the seed stage already expects zero after one use of a bought item, so play.Buy evidently gives one of each.

I considered a different fix. The method could stay whole and record failures without throwing, asserting them all at the end. That would fight the pattern the rest of the class uses, where each condition is its own Assert.True polled through Play.Until. It would also still tie the slow seed growth to the other stages. Separate facts match how the shooting and killing facts are already laid out, and they let each item's name carry what it checks.

Splitting changes what the seed and crate see around them, and I have to handle that. In the original, the crate sits on the spot when the seed is planted. That is why the seed is aimed at spot plus three units to carl's right, as the comment on the shared spot explains. In its own fact there is no crate, so the seed can be aimed at the spot itself. I say so in a comment so the plain spot does not look like an oversight. The growth checks stay as they are: a Weed entity within 30, and Time.time more than 19 past planting. The comment about the 30 and the 19 is still true, so it stays.

In the original, the flashbang was thrown after the grenade had already gone off near dave. Now it is thrown with dave unhurt. Its own assertions only concern carl's Flashed effect, so that makes no difference to them. The grenade fact keeps its original order: take, aim at dave's position, tap Mouse0, see a GrenadeThrown entity, then wait until dave is hurt and the entity is gone. The used-up check is added at the end.

The shared comment that described the spot as serving three items becomes false once the items live apart. Each fact now defines its own spot with a short comment of its own. The flashbang's comment says it lands four units ahead, close enough to flash carl himself. The crate's says the crate goes on the spot. The file's header comment named only BuyGun as shared setup. It now also names BuyThrowables and says the throwables have one fact each.

Here is one concrete input. Say the grenade's damage stops reaching dave while everything else works. Today the run shows a single failed fact with the message "the explosion hurts dave" and says nothing of the other three items. After the split, AGrenadeThrownAtTheOtherPlayerFliesExplodesAndHurtsHim fails with that same message, and the flashbang, crate and seed facts run and pass on their own. Here is a second input. A crate kit places its crate but stays in carl's inventory with a count of 1. Today the crate stage passes on "a crate where aimed" alone. In its own fact, the Held(carl, "Crate Kit") == 0 check never becomes true, so Play.Until gives up and the fact fails with "the crate kit is used up".

No existing check is dropped or loosened. Every assertion from the combined method appears again in one of the four facts, with the same condition and message text. The only exception is the seed's aim point, which changes because no crate sits on the spot any more. The gun and kill facts, BuyGun and the test names outside this method are untouched. Nothing outside the class refers to the old method name, since xUnit finds facts by attribute.

The cost is time. Each fact now starts its own Play and both clients, and walks up to dave again. I accept that because a failure now points at one item.

@@ -3,7 +3,9 @@
  * check weapons and throwables end to end. Keys sent as console commands fire, reload, zoom and
  * switch items, while the assertions read player state, the HUD text and the client's entity list.
  * The shooting facts share BuyGun, then close in on dave with StepUpTo and aim at a computed point
- * before tapping Mouse0. Every check polls with Play.Until and appends the Play to its message.
+ * before tapping Mouse0; the throwable facts share BuyThrowables, one fact per item, so a failing
+ * throw leaves the other items still checked. Every check polls with Play.Until and appends the
+ * Play to its message.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,25 @@
     {
         play.Buy("Gun", "Ammo");
         play.Take("Gun", 1);
+    }
+
+    /// <summary>
+    /// Buys one each of the grenade, the flashbang, the crate kit and the seed and steps up to
+    /// within 10 of dave, so every throwable fact starts from the same place holding the same
+    /// items to take. Callers run play.Both first, so that dave exists.
+    /// </summary>
+    static void BuyThrowables(Play play)
+    {
+        play.Buy("Grenade", "Flashbang", "Crate Kit", "Seed");
+        play.StepUpTo(Play.Player("dave"), 10);
+    }
+
+    /// <summary>
+    /// How many of the named item the player holds, found by the index of the prefab's ShItem.
+    /// </summary>
+    static int Held(ShPlayer player, string item)
+    {
+        return player.inventory.MyItemCount(Scene.Prefab(item).GetComponent<ShItem>().index);
     }
 
     [Fact]
@@ -117,14 +138,13 @@
     }
 
     [Fact]
-    public void AGrenadeHurtsAFlashbangFlashesACrateIsPlacedWhereAimedAndASeedGrows()
-    {
-        using (Play play = new Play())
-        {
-            Child other = play.Both();
-            ShPlayer carl = Scene.gameMan.clNetMan.myPlayer, dave = Play.Player("dave");
-            play.Buy("Grenade", "Flashbang", "Crate Kit", "Seed");
-            play.StepUpTo(dave, 10);
+    public void AGrenadeThrownAtTheOtherPlayerFliesExplodesAndHurtsHim()
+    {
+        using (Play play = new Play())
+        {
+            Child other = play.Both();
+            ShPlayer carl = Scene.gameMan.clNetMan.myPlayer, dave = Play.Player("dave");
+            BuyThrowables(play);
             play.Take("Grenade", 1);
             Play.Aim(dave.GetPosition());
             Play.Do("key Mouse0 tap");
@@ -132,27 +152,62 @@
             // The thrown grenade vanishing from the entity list together with dave losing health
             // marks the explosion.
             Assert.True(Play.Until(() => dave.health < 100 && !Scene.gameMan.clNetMan.entities.Any(e => e.name.StartsWith("GrenadeThrown"))), "the explosion hurts dave" + play);
-
+            Assert.True(Play.Until(() => Held(carl, "Grenade") == 0), "the grenade is used up" + play);
+        }
+    }
+
+    [Fact]
+    public void AFlashbangLandingAheadFlashesTheThrowerUntilItWearsOff()
+    {
+        using (Play play = new Play())
+        {
+            Child other = play.Both();
+            ShPlayer carl = Scene.gameMan.clNetMan.myPlayer;
+            BuyThrowables(play);
             play.Take("Flashbang", 2);
-            // The spot four units ahead of carl serves three items: the flashbang landing there
-            // flashes carl himself, the crate is placed on it, and the seed goes three units to
-            // its right.
+            // The flashbang lands four units ahead of carl, close enough to flash carl himself.
             Vector3 spot = carl.GetPosition() + carl.GetPositionT().forward * 4;
             Play.Aim(spot);
             Play.Do("key Mouse0 tap");
             Assert.True(Play.Until(() => Scene.gameMan.clNetMan.entities.Any(e => e.name.StartsWith("FlashbangThrown"))), "the flashbang flies" + play);
             Assert.True(Play.Until(() => carl.effects[EffectIndex.Flashed].active), "carl is flashed" + play);
             Assert.True(Play.Until(() => !carl.effects[EffectIndex.Flashed].active), "the flash wears off" + play);
-
+            Assert.True(Play.Until(() => Held(carl, "Flashbang") == 0), "the flashbang is used up" + play);
+        }
+    }
+
+    [Fact]
+    public void ACrateIsPlacedWhereAimedAndUsesUpTheKit()
+    {
+        using (Play play = new Play())
+        {
+            Child other = play.Both();
+            ShPlayer carl = Scene.gameMan.clNetMan.myPlayer;
+            BuyThrowables(play);
+            // The crate goes on the spot four units ahead of carl.
+            Vector3 spot = carl.GetPosition() + carl.GetPositionT().forward * 4;
             play.Take("Crate Kit", 3);
             Play.Aim(spot);
             Play.Do("key Mouse0 tap");
             Assert.True(Play.Until(() => Scene.gameMan.clNetMan.entities.Any(e => e.name.StartsWith("Crate") && Vector3.Distance(e.GetPosition(), spot) < 0.5f)), "a crate where aimed" + play);
-
+            Assert.True(Play.Until(() => Held(carl, "Crate Kit") == 0), "the crate kit is used up" + play);
+        }
+    }
+
+    [Fact]
+    public void ASeedPlantedAheadGrowsIntoWeedOnlyAfterItsGrowTime()
+    {
+        using (Play play = new Play())
+        {
+            Child other = play.Both();
+            ShPlayer carl = Scene.gameMan.clNetMan.myPlayer;
+            BuyThrowables(play);
+            // With no crate placed first, the seed goes straight on the spot four units ahead.
+            Vector3 spot = carl.GetPosition() + carl.GetPositionT().forward * 4;
             play.Take("Seed", 4);
-            Play.Aim(spot + carl.GetPositionT().right * 3);
-            Play.Do("key Mouse0 tap");
-            Assert.True(Play.Until(() => carl.inventory.MyItemCount(Scene.Prefab("Seed").GetComponent<ShItem>().index) == 0), "planted" + play);
+            Play.Aim(spot);
+            Play.Do("key Mouse0 tap");
+            Assert.True(Play.Until(() => Held(carl, "Seed") == 0), "planted" + play);
             float planted = Time.time;
             Assert.True(Play.Until(() => Scene.gameMan.clNetMan.entities.Any(e => e.name.StartsWith("Weed")), 30), "the weed grows" + play);
             // Until is given 30 for the growth, and Time.time must then be more than 19 past
